The closing sideways shake of the horns looks broken at the end. Both horns only ever swing to the right of their resting place, at full strength every time. The shake then stops while they are still fully displaced, so they jump back 40 units in one step. The shake should rock to both sides of the resting place, lose strength with each swing and come to rest where it began, with no visible jump. The first swing should stay as strong as it is today, the shake should last about as long, and the final pose should not change.

The shake is the last thing the player sees in this animation, so how it stops matters more than how it starts. At present each horn gets one tween on `localPosition`, aimed at the captured position plus `Vector3.right * oscilateTranslation`, and looped `numberOfLoop` times with `LoopType.Yoyo`. That gives an out-and-back motion between two points, the resting place and a point 40 units to its right.

Two things follow from those settings. The horn never goes to the left of where it stands, so the motion reads as a repeated nudge to one side and not as a shake. And because the loop count is odd, the fifth leg is an outward one, so the tween completes at the far point. The assignments after the wait then put both horns back, which is correct for the final position but shows up as a sudden 40-unit jump.

A concrete case makes it plain. Take a horn whose local x is 100 when the shake starts. Under the present lines the legs end at 140, 100, 140, 100 and 140, and the assignment then throws it from 140 to 100 without any tween. The strength never fades either: the last swing is as large as the first, which makes the abrupt stop stand out even more.

What I want is a swing that alternates sides and shrinks evenly, with the last leg returning to the start. With five legs the offsets become 40, -30, 20, -10 and 0. The same horn at x = 100 ends its legs at 140, 70, 120, 90 and 100. The first swing keeps its present reach, the motion passes through the resting place instead of bouncing off it, and the final leg covers only 10 units before it stops.

The simplest alternative is to raise `numberOfLoop` to 6. An even Yoyo count does finish at the resting position, so the jump goes away. It still shakes to one side only, still has no fade, and makes the shake one leg longer. That cures one symptom and leaves the motion looking mechanical, so I prefer to describe the legs explicitly.

Once every leg has its own target, one looping tween no longer fits. I could run the legs as separate tweens in a small coroutine that waits for each in turn, but a leg is only 0.03 s, roughly two frames at 60 frames per second. Waiting between legs that short would probably add up to a frame each time and stretch the shake unevenly. HOTween's `Sequence` keeps all legs on one timeline, so a leg that ends between two frames hands over to the next without losing time.

The timing therefore stays where it is: five legs of `oscilateTime` are still about 0.15 s. The distance works out the same too. Today each horn travels five times 40, which is 200 units; the fading version travels 40, 70, 50, 30 and 10, which is also 200. Individual legs differ in speed, with the second one the fastest, but overall the shake should feel about as lively as before and simply die down.

Both horns need identical treatment, so I build the sequence in one private method that takes the horn and its captured position. Passing the position in, instead of reading it inside the method, keeps a single captured value for both the shake and the assignment that follows it. Each horn still swings in the same direction at the same moment, so the pair shakes together as it does now. The sequence is started explicitly with `Play`, and its `WaitForCompletion` goes into the same `coroutineList`, so the hold rotations keep running alongside the shake and the same wait covers them.

I keep the assignments of `leftCurPos` and `rightCurPos` after the wait even though the last leg already ends there. A tween adds a difference to a start value, so the landing can be off by a tiny rounding error, and the next play would capture that slightly shifted position as its new resting place. Assigning the captured value stops that from building up, and it is no longer a visible move.

The fade divides by the number of legs minus one, so a count of 1 would divide zero by zero and produce an unusable target. The field is private, unserialised and set to 5, so this cannot arise from the outside; I state the lower bound of 2 in its comment instead of adding a branch for a case nobody can select. With an even count the last swing before the return is to the right instead of the left, and the final offset is still 0.

Several comments describe the old motion and have to follow: the file header, which says each phase starts one tween per horn, the summary that speaks of Yoyo legs, the remark about four tweens sharing one wait, and the explanation that the horns end on the outward side. One thing still has to be checked separately: what happens to the position when the animation is interrupted in mid-shake. That depends on how the base class stops a run, and I leave it alone here.

A play-mode test should sample a horn's local x during the shake and pin down three things: it goes both above and below its starting value, the peaks get smaller, and the value just before the wait completes is already at the start within a small tolerance. A second check can play the animation twice and require the same resting position both times. By eye, the point to look for is the end of the shake, where there should be no step at all.

@@ -1,7 +1,8 @@
 /*
  * Animates a pair of horns snapping shut. Both horns swing open together, hold briefly, pinch
- * inward past centre, settle at a small angle and shake sideways. Each phase starts one HOTween
- * per horn and waits for both with WaitForCoroutineGroup. ResetForward sets the opening ±45° pose
+ * inward past centre, settle at a small angle and shake sideways until the swing dies out. Each
+ * rotation is one HOTween per horn and the shake is one Sequence per horn; every phase waits for
+ * both horns with WaitForCoroutineGroup. ResetForward sets the opening ±45° pose
  * and SkipForward sets the final ±5° pose. The reverse direction has no animation.
  */
 using System.Collections;
@@ -30,10 +31,14 @@
 	private float	holdAngle			= 5f;
 	private float	holdTime			= 0.04f;
 
+	/// <summary>
+	/// Reach of the first swing of the shake. Later swings shrink evenly from it.
+	/// </summary>
 	private float	oscilateTranslation	= 40.0f;
 	private float	oscilateTime		= 0.03f;
 	/// <summary>
-	/// Number of Yoyo legs in the sideways shake.
+	/// Number of legs in the sideways shake. The last leg only returns to the resting position,
+	/// so this has to be at least 2.
 	/// </summary>
 	private int		numberOfLoop		= 5;
 
@@ -111,8 +116,8 @@
 
 		coroutineList.Clear();
 
-		// The ±5° hold rotation runs alongside the shake below, because all four tweens share one
-		// list and one wait.
+		// The ±5° hold rotation runs alongside the shake below, because both rotations and both
+		// shake sequences share one list and one wait.
 		coroutineList.Add(
 			this.StartCoroutine(
 				HOTween.To(
@@ -137,45 +142,62 @@
 			)
 		);
 
-		// The positions are captured before the shake, so each horn moves 40 units right and back
-		// from where it stands; with Yoyo and 5 loops it ends on the outward side, so both horns are put back afterwards.
+		// The positions are captured before the shake, so each horn rocks around the place where
+		// it stands and comes to rest there.
 		var	leftCurPos	= this.leftHornBase.localPosition;
 		var	rightCurPos	= this.rightHornBase.localPosition;
 
 		// Each leg lasts 0.03 s, so five legs give about 0.15 s of shaking.
 		coroutineList.Add(
 			this.StartCoroutine(
-				HOTween.To(
-					leftHornBase,
-					oscilateTime,
-					new TweenParms()
-						.Prop( "localPosition", leftCurPos + Vector3.right * oscilateTranslation )
-						.Loops( numberOfLoop, LoopType.Yoyo )
-				)
-				.WaitForCompletion()
-			)
-		);
-
-		coroutineList.Add(
-			this.StartCoroutine(
-				HOTween.To(
-					rightHornBase,
-					oscilateTime,
-					new TweenParms()
-						.Prop( "localPosition", rightCurPos + Vector3.right * oscilateTranslation )
-						.Loops( numberOfLoop, LoopType.Yoyo )
-				)
-				.WaitForCompletion()
+				this.CreateShakeSequence( leftHornBase, leftCurPos ).WaitForCompletion()
+			)
+		);
+
+		coroutineList.Add(
+			this.StartCoroutine(
+				this.CreateShakeSequence( rightHornBase, rightCurPos ).WaitForCompletion()
 			)
 		);
 
 		yield return	this.WaitForCoroutineGroup( coroutineList );
 
+		// The last leg already lands here; this only clears rounding, so replays cannot drift.
 		this.leftHornBase.localPosition		= leftCurPos;
 		this.rightHornBase.localPosition	= rightCurPos;
 
 		// Reapplies the ±5° hold, so a played run ends in the same pose as a skipped one.
 		this.SkipForward();
+	}
+
+	/// <summary>
+	/// Starts the sideways shake of one horn around restPos. The legs alternate right and left,
+	/// each swing is shorter than the one before, and the last leg ends at restPos.
+	/// </summary>
+	private Sequence	CreateShakeSequence( Transform horn, Vector3 restPos )
+	{
+		var	sequence	= new Sequence( new SequenceParms() );
+
+		for( int i = 0; i < numberOfLoop; ++i )
+		{
+			// Five legs give offsets of 40, -30, 20, -10 and 0 units.
+			var	fade	= 1f - i / ( numberOfLoop - 1f );
+			var	side	= ( i % 2 == 0 ) ? 1f : -1f;
+			var	offset	= oscilateTranslation * fade * side;
+
+			sequence.Append(
+				HOTween.To(
+					horn,
+					oscilateTime,
+					new TweenParms()
+						.Prop( "localPosition", restPos + Vector3.right * offset )
+				)
+			);
+		}
+
+		sequence.Play();
+
+		return	sequence;
 	}
 
     protected override IEnumerator AnimateReverseCoroutineImplementation()
